Every test in the pot window suite places a single pot at the same spot, so nothing checks that two pots keep their own state. A seed planted through one pot's window could show up in another pot's slots, a grid ctrl-click or a slot swap could reach a pot whose window is closed, or a swap could restart the other pot's growth timer, and the suite would still pass. We want the suite to be able to place a second pot and to cover these cases: each window shows only its own pot's seeds, and actions touch only the pot that is open.

The suite places its pot through PlacePot, which launches the game on first use and then always calls Place at new Vector3(2f, 0f, 0f). Because of that fixed position, a test can hold only one pot. Every check of pot state in the file reads that one pot: ReadSeed, ReadHarvest and the ZDO keys. The whole window is therefore tested as if there were only one pot in the world. A player can own several pots, and the window is probably one shared InventoryGui panel that is refilled each time a pot is opened. The riskiest mistake in that setup is stale or shared state, and the suite cannot catch it today.

Three mistakes would go unnoticed. First, the panel could keep the slots of the previously opened pot, so opening a second pot would show the first pot's icons. Second, the code that routes seeds on a ctrl-click in the grid, or on a drag between slots, could resolve its target to the wrong pot. Third, a swap could restart the timers of a pot that was never touched. The swap test already pins down that both "botany.lastTicks" keys become the current network time for the pot that was swapped. Nothing pins down that another pot's keys stay put.

The smallest way to make these cases testable is an optional position on PlacePot, with the current spot as the default: Place(prefab, at ?? new Vector3(2f, 0f, 0f)). Every existing call still works. PlacePot() and PlacePot("botany_pot_storage_v1") place exactly where they do now, and the returned BotanyPrivatePot does not change. I also add a named spot, Elsewhere, at (-2, 0, 0), so the two-pot tests do not repeat a literal and both pots sit the same distance from the origin. I considered a separate PlaceSecondPot helper. I rejected it because it would copy the launch check, and a parameter reads just as clearly at the call site as PlacePot(at: Elsewhere).

The second tool the new cases need is the drag sequence from the swap test. Today that test builds a release event whose pointerCurrentRaycast is the target's icon and whose dragging flag is true. It then calls down, begin-drag and drag on the source, up on the source, drop on the target and end-drag on the source, in Unity's release order. A swap inside the second pot needs the same sequence, and copying nine lines of event choreography invites the two copies to drift apart. I move it into a static Drag(from, to) helper and keep its comments. The swap test then calls Drag(Slots[0], Slots[3]). It passes the same two slots its local variables held before, so its asserts still run against the same state.

The first new test covers what the window shows. It places two ultra pots and gives two Wood, so a ctrl-press on an empty slot can only plant Wood. It plants Wood into the first pot's slot 1 and closes that window. It then opens the second pot and asserts that no slot icon is enabled and that second.ReadSeed(1) is empty. Next it plants and takes back through the second pot's slot 1, using the same ctrl-press and right press as the first window test. The bag goes from 1 Wood to 0 and back to 1, the second pot's slot ends empty, and the first pot still reads Wood in slot 1 throughout. Finally it reopens the first pot, checks that Slots[1].Icon.enabled is true again, closes it, and asserts that the window is hidden and no errors were logged.

Concrete values make the failure modes clear. Suppose the panel kept the first pot's slots. Then, after opening the second pot, Slots[1].Icon.enabled would be true and the Assert.All would fail. Suppose the right press returned a seed from the wrong pot. Then first.ReadSeed(1) would become "" while second.ReadSeed(1) stayed Wood. Under the correct behaviour the sequence of counts is 2, 1, 0, 1, and the first pot's slot 1 reads Wood from its planting to the end of the test.

The second new test covers actions and timers. It gives one Wood and two Stone. It opens the first pot, ctrl-clicks the Stone cell in the grid, and asserts that Stone landed in slot 0, which matches what the existing replant test shows for an empty pot. It records the first pot's "botany.lastTicks.v4.3", closes the window and runs 3 s. It then opens the second pot and ctrl-clicks Stone again. Only Wood is left in the bag, so a ctrl-press on slot 3 plants Wood. It swaps slots 0 and 3 with Drag and asserts that the second pot reads Wood in 0 and Stone in 3, and that its v4.3 ticks equal ZNet.instance.GetTime().Ticks.

The assertions that matter most for that test are on the first pot. Slot 0 still reads Stone, slot 3 still reads "", and its v4.3 ticks still equal the value recorded before the 3 s passed. I also assert that this recorded value differs from now. That holds whether or not planting writes the key: if planting writes it, the 3 s gap separates the two values; if it does not, the recorded value is 0. The bag ends with no Wood and no Stone, which shows that no seed was returned by either action.

I do not read the first pot's value under the bare "botany.lastTicks" key, although the swap test checks it on the swapped pot. I do not know whether planting alone writes that key. The v4.3 key is enough to show that the second pot's swap did not restart the first pot's timer, and an assertion on a key whose write I am unsure of would only make the test fragile.

One edge case is opening the second pot while the first window is still open. Use's summary already says Interact both opens and closes, and I cannot be sure what Interact on a different pot does while a window is up. So both new tests close one window before they open the other. I state that convention in Use's summary, which now says the toggle applies to calling it twice on the same pot. A test for switching pots directly would need more knowledge of the game's behaviour than this suite currently encodes.

The player's position matters only through Interact, and the existing tests already interact with a pot two units from the origin. The second pot is at the same distance on the other side, so it should be just as reachable. I keep it off the x axis overlap with the first pot so that neither prefab is placed inside the other.

Several comments need updating. The file header says each test places one pot, which is no longer true, so it now says one pot or two where a test checks that pots keep their own state. PlacePot's summary says the pot always goes at (2, 0, 0); it now says that is the default unless at names another spot. The swap test's comments about Unity's release order and the release event move into Drag along with the code, so they still sit beside what they describe.

No existing check is dropped or loosened. The swap test keeps all of its asserts on seeds, both tick keys and the empty bag, and every other test runs unchanged because PlacePot's defaults have not moved. The only additions are the parameter, the named spot, the shared drag helper and two new cases.

A future failure in these tests would point at one specific leak: shared slot state in the panel, a seed routed to the wrong pot, or a timer restarted on a pot that was never touched. That is the gap the single-pot suite leaves open.

@@ -2,7 +2,8 @@
  * Drives the pot window through the same entry points a player uses: Interact on the placed pot,
  * pointer events on BotanySeedUiSlot components, and button clicks on cells of the inventory grid.
  * It then checks the pot's stored seeds, the bag's counts and the ZDO values. Each test places one
- * pot, fills the bag with Give and opens the window with Use before it looks up Slots or Cell,
+ * pot, or two where it checks that pots keep their own state, fills the bag with Give and opens
+ * the window with Use before it looks up Slots or Cell,
  * because those searches run over InventoryGui's current children. FrameLoop steps between actions
  * give the game's update loop a frame to react to the simulated input.
  */
@@ -20,21 +21,24 @@
     public sealed class PotWindowTests : GameTest
     {
         const string Wood = "botany_seed_Wood", Stone = "botany_seed_Stone";
+        // Where a second pot goes, as far from the origin as the first but on the other side.
+        static readonly Vector3 Elsewhere = new Vector3(-2f, 0f, 0f);
 
         /// <summary>
         /// Launches the game only on the first call, so a test may place a pot before doing
-        /// anything else; the pot always goes at (2, 0, 0), and the prefab's BotanyPrivatePot is
-        /// returned.
-        /// </summary>
-        BotanyPrivatePot PlacePot(string prefab = "botany_ultra_pot_v1")
+        /// anything else; the pot goes at (2, 0, 0) unless at names another spot, such as
+        /// Elsewhere, and the prefab's BotanyPrivatePot is returned.
+        /// </summary>
+        BotanyPrivatePot PlacePot(string prefab = "botany_ultra_pot_v1", Vector3? at = null)
         {
             if (Game == null) Launch();
-            return Place(prefab, new Vector3(2f, 0f, 0f)).GetComponent<BotanyPrivatePot>();
-        }
-
-        /// <summary>
-        /// Interact both opens and closes the window, so calling this twice toggles it; the 0.02 s
-        /// step gives the game one frame to apply the change before the caller asserts.
+            return Place(prefab, at ?? new Vector3(2f, 0f, 0f)).GetComponent<BotanyPrivatePot>();
+        }
+
+        /// <summary>
+        /// Interact both opens and closes the window, so calling this twice on the same pot toggles
+        /// it; a test with two pots closes one window before it opens the other. The 0.02 s step
+        /// gives the game one frame to apply the change before the caller asserts.
         /// </summary>
         void Use(BotanyPrivatePot pot)
         {
@@ -105,6 +109,21 @@
             Input.SetMouseButton(0, false);
             Slots[slot].OnPointerUp(Left);
             FrameLoop.Step(0.02f);
+        }
+
+        // Unity's order on release: up on the pressed slot, drop on the slot below, end drag on the pressed slot.
+        static void Drag(BotanySeedUiSlot from, BotanySeedUiSlot to)
+        {
+            // The release event carries what a real drag release has: the target's icon under the
+            // pointer and the dragging flag.
+            var release = Pointer(PointerEventData.InputButton.Left, to.Icon.gameObject);
+            release.dragging = true;
+            from.OnPointerDown(Left);
+            from.OnBeginDrag(Left);
+            from.OnDrag(release);
+            from.OnPointerUp(release);
+            to.OnDrop(release);
+            from.OnEndDrag(release);
         }
 
         [Fact]
@@ -160,6 +179,43 @@
         }
 
         [Fact]
+        public void Each_pot_keeps_its_own_slots_across_windows()
+        {
+            var first = PlacePot();
+            var second = PlacePot(at: Elsewhere);
+            Give(Wood, 2);
+            // Plants one Wood in the first pot's slot 1 and closes its window.
+            Use(first);
+            CtrlClick(() => Slots[1].OnPointerDown(Left));
+            Assert.Equal(Wood, first.ReadSeed(1));
+            Use(first);
+
+            // The second pot's window opens with every slot empty, although the first pot's slot 1
+            // is planted.
+            Use(second);
+            Assert.True(InventoryGui.IsVisible());
+            Assert.All(Slots, s => Assert.False(s.Icon.enabled));
+            Assert.Equal("", second.ReadSeed(1));
+            // Planting and taking back in the second pot touches only its own slot: Wood in the bag
+            // goes from 1 to 0 and back to 1, and the first pot keeps its Wood.
+            CtrlClick(() => Slots[1].OnPointerDown(Left));
+            Assert.Equal(Wood, second.ReadSeed(1));
+            Assert.Equal(0, Count(Wood));
+            Slots[1].OnPointerDown(Pointer(PointerEventData.InputButton.Right));
+            Assert.Equal("", second.ReadSeed(1));
+            Assert.Equal(Wood, first.ReadSeed(1));
+            Assert.Equal(1, Count(Wood));
+            Use(second);
+
+            // Reopening the first pot shows its planted slot again.
+            Use(first);
+            Assert.True(Slots[1].Icon.enabled);
+            Use(first);
+            Assert.False(InventoryGui.IsVisible());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void Same_seed_replants_for_free_and_another_returns_the_old_one_at_the_pot_when_full()
         {
             var pot = PlacePot();
@@ -202,18 +258,7 @@
             CtrlClick(() => Slots[0].OnPointerDown(Left));
             CtrlClick(() => Slots[3].OnPointerDown(Left));
             FrameLoop.Run(3f);
-            // Unity's order on release: up on the pressed slot, drop on the slot below, end drag on the pressed slot.
-            BotanySeedUiSlot from = Slots[0], to = Slots[3];
-            // The release event carries what a real drag release has: the target's icon under the
-            // pointer and the dragging flag.
-            var release = Pointer(PointerEventData.InputButton.Left, to.Icon.gameObject);
-            release.dragging = true;
-            from.OnPointerDown(Left);
-            from.OnBeginDrag(Left);
-            from.OnDrag(release);
-            from.OnPointerUp(release);
-            to.OnDrop(release);
-            from.OnEndDrag(release);
+            Drag(Slots[0], Slots[3]);
             Assert.Equal(Stone, pot.ReadSeed(0));
             Assert.Equal(Wood, pot.ReadSeed(3));
             // Both lastTicks keys must equal the current network time, so the swap restarted
@@ -221,6 +266,43 @@
             long now = ZNet.instance.GetTime().Ticks;
             Assert.Equal(now, Zdo(pot).GetLong("botany.lastTicks"));
             Assert.Equal(now, Zdo(pot).GetLong("botany.lastTicks.v4.3"));
+            Assert.Equal(0, Count(Wood) + Count(Stone));
+        }
+
+        [Fact]
+        public void Ctrl_click_and_swap_act_only_on_the_pot_whose_window_is_open()
+        {
+            var first = PlacePot();
+            var second = PlacePot(at: Elsewhere);
+            Give(Wood, 1);
+            Give(Stone, 2);
+            // Sends one Stone to the first pot, notes its timer and lets 3 s pass with its window
+            // closed.
+            Use(first);
+            CtrlClick(() => ClickInGrid(Stone));
+            Assert.Equal(Stone, first.ReadSeed(0));
+            long planted = Zdo(first).GetLong("botany.lastTicks.v4.3");
+            Use(first);
+            FrameLoop.Run(3f);
+
+            // The second pot gets the other Stone in slot 0 and the Wood in slot 3, then swaps
+            // them, which restarts only its own timer.
+            Use(second);
+            CtrlClick(() => ClickInGrid(Stone));
+            CtrlClick(() => Slots[3].OnPointerDown(Left));
+            Assert.Equal(Stone, second.ReadSeed(0));
+            Assert.Equal(Wood, second.ReadSeed(3));
+            Drag(Slots[0], Slots[3]);
+            Assert.Equal(Wood, second.ReadSeed(0));
+            Assert.Equal(Stone, second.ReadSeed(3));
+            long now = ZNet.instance.GetTime().Ticks;
+            Assert.Equal(now, Zdo(second).GetLong("botany.lastTicks.v4.3"));
+
+            // The first pot keeps its seed, its empty slot 3 and the timer it had before.
+            Assert.Equal(Stone, first.ReadSeed(0));
+            Assert.Equal("", first.ReadSeed(3));
+            Assert.Equal(planted, Zdo(first).GetLong("botany.lastTicks.v4.3"));
+            Assert.NotEqual(now, planted);
             Assert.Equal(0, Count(Wood) + Count(Stone));
         }
 
